A reply stored as deleted is only flagged with IsDelete; its row stays in the table. The reply collection has no notion of this when reading, so ChildrensByObject, ChildrensByTable and BCount include flagged replies unless every caller writes its own test for the flag.

We want to be able to ask, when creating the collection with or without a user, that deleted replies be left out of both listings and the count, whatever condition is passed. Rows never flagged must still appear. Existing ways of creating it must behave as today, and updating, removing and clearing must still reach flagged rows.

Deletion of a reply is a soft state here. When Add receives a record whose status is 已删除, it adds the IsDelete column with a true value, and the row is stored like any other. So the table can hold replies that are meant to be gone, and the only sign of it is that one column.

The read side does nothing with that sign. ChildrensByObject and ChildrensByTable touch the condition for one reason only, which is to append the UserId test when m_User is set. BCount hands its argument straight to Count. A caller who wants live replies has to know the column name and write the test by hand, in the listing and again in the count, and forgetting it in one of the two gives a total that disagrees with the rows.

A concrete case makes this plain. With user 12 and the condition "TitleId=5", the listing methods build "TitleId=5 and UserId=12", which matches flagged and unflagged replies alike. I know that InnerLetter asks for the newest reply of a letter with "TitleId=" plus its ID, ordered by "[DateTime] desc", with 0 and 1 as the paging arguments. If the newest reply is flagged, that is the one such a query returns.

I do not want to change what those callers get, because some of them may rely on seeing every row, for instance to tell that a letter was ever answered. The filter is therefore opt-in. The collection already takes its scope at creation through Create, so a third overload, Create(User user, bool hideDeleted), is the natural place for it. A null user keeps its meaning of no user filter, so the choice is available to both kinds of instance, and Create(User user) goes on building exactly what it builds now.

The setting lives in a private field, m_HideDeleted, unlike m_User, which is public and can be reassigned between calls. I prefer it fixed at creation, since the value of the option is that a page and its total are computed under the same rule. A field that anyone can flip halfway would bring back the mismatch. It defaults to false, so an instance made any other way is unaffected.

The alternative of dropping flagged records after the query, while the list is being filled, looks smaller but is wrong for paging. A caller asking for a single row would get an empty list whenever that row is flagged, even though a live reply sits right behind it. It would also do nothing for BCount, and the DataTable variant would need its own pass over the rows. Putting the test into the condition lets the database skip those rows before it counts out a page, which is presumably how the factory applies the paging arguments.

The test itself needs care with rows that were never flagged. Add writes IsDelete only for the 已删除 status; for every other status the column is not mentioned in the insert, so its value is whatever the table supplies. That may be 0 or it may be null, depending on the column default, which still has to be checked. Plain "IsDelete=0" would silently hide every null row, so the filter is "(IsDelete is null or IsDelete=0)". I note this beside the status mapping too, because someone changing what Add writes there should know that a filter leans on it.

Joining the filter to the caller's condition has a precedence trap. If a caller passes "TitleId=5 or TitleId=6" and I only append " and " with the test, the test binds to the second half, and flagged replies of letter 5 still come through. ExcludeDeleted therefore puts the incoming condition in parentheses, giving "(TitleId=5 or TitleId=6) and (IsDelete is null or IsDelete=0)". An empty, null or blank condition has nothing to wrap, and "()" would not be valid SQL, so in that case the filter stands alone.

In the two listing methods the call comes after the user block. For user 12 and "TitleId=5" the result with the option on is "(TitleId=5 and UserId=12) and (IsDelete is null or IsDelete=0)"; with the option off, ExcludeDeleted returns its argument untouched and the condition stays "TitleId=5 and UserId=12". I leave the way the UserId test is appended alone, since rearranging it would alter the conditions that existing instances send.

BCount gets the same call, so BCount("TitleId=5") passes "(TitleId=5) and (IsDelete is null or IsDelete=0)" to Count when the option is on and "TitleId=5" otherwise. It still adds no user filter, as today, and its comment keeps saying so; a caller with a scoped instance who wants a per-user total must go on including UserId in the condition. Count is inherited, and I assume it probably runs against the same reply table; that deserves a quick check, because the filter needs the IsDelete column to exist there.

The writing side stays out of it on purpose. Hiding is a matter of presentation, while removing and clearing are about the rows themselves. If Clear skipped hidden replies, it would report success and leave behind rows that the same instance can no longer show. I put that in the description at the top of the class, because someone holding a collection that hides deleted replies could reasonably wonder whether Clear spares them.

A test should store three replies for one letter: one flagged, one with IsDelete null and one with it set to 0. An ordinary instance should list and count all three; an instance with the option should list two through both listing methods and count two. Further cases worth pinning are an empty condition, a condition containing "or", a newest reply that is flagged while a single row is requested, and a Clear on a hiding instance that leaves none of the three behind.

@@ -5,6 +5,10 @@
  * add this filter and uses the caller's condition as given. Without a user, Add requires the
  * record to carry its own positive UserId. Each operation opens the inherited factory and runs one
  * statement; after an exception it closes with CloseFactory(true) and reports through erMsg.
+ *
+ * An instance created with hideDeleted leaves rows flagged IsDelete out of ChildrensByObject,
+ * ChildrensByTable and BCount. Add, Update, Remove and Clear ignore that setting, so Clear on
+ * such an instance still deletes the flagged rows.
  */
 using System;
 using System.Collections;
@@ -34,6 +38,12 @@
         /// </summary>
         public User m_User;
 
+        /// <summary>
+        /// True leaves rows flagged IsDelete out of the query methods and BCount. It is set only by
+        /// Create, so a listing and its count always follow the same rule.
+        /// </summary>
+        private bool m_HideDeleted = false;
+
         protected InnerLetterDetailCollection()
         {
         }
@@ -53,6 +63,18 @@
         public static InnerLetterDetailCollection Create(User user)
         {
             return new InnerLetterDetailCollection(user);
+        }
+
+        /// <summary>
+        /// Creates a collection that can leave deleted replies out of its listings and its count.
+        /// </summary>
+        /// <param name="user">null means no user filter</param>
+        /// <param name="hideDeleted">true hides rows flagged IsDelete; false shows every row</param>
+        public static InnerLetterDetailCollection Create(User user, bool hideDeleted)
+        {
+            InnerLetterDetailCollection collection = new InnerLetterDetailCollection(user);
+            collection.m_HideDeleted = hideDeleted;
+            return collection;
         }
 
         /// <param name="t"></param>
@@ -81,6 +103,8 @@
             FieldValueCollect values = new FieldValueCollect(SitePublicFunction.FormatDateTimeToString(t.DateTime), t.ReplyContent, t.TitleId, t.UserId);
             // The status adds at most one flag column: 已删除 sets IsDelete, 已回复 sets IsReplay, and
             // 未阅读 and 已阅读 set IsRead to false and true. Any other status adds no flag.
+            // IsDelete is written only for 已删除. All other rows keep the column's default, which
+            // may be null, and ExcludeDeleted has to accept them as not deleted.
             if (t.Status == SitePublicEnum.InnerLetter.已删除)
             {
                 fields.Add("IsDelete"); values.Add(true);
@@ -143,6 +167,9 @@
                 // even if its ID is 0.
                 condition += string.IsNullOrEmpty(condition) ? "UserId=" + m_User.ID : " and UserId=" + m_User.ID;
             }
+            // The deleted rows are excluded in the query itself, not from the loaded list, so that
+            // hidden rows do not use up places on a page.
+            condition = ExcludeDeleted(condition);
             if (!OpenFactory())
             {
                 erMsg = SitePublicFunction.BuildReturnMsg(1);
@@ -186,6 +213,8 @@
                 // The same user filter as in ChildrensByObject is appended here.
                 condition += string.IsNullOrEmpty(condition) ? "UserId=" + m_User.ID : " and UserId=" + m_User.ID;
             }
+            // Deleted rows are excluded in the same way as in ChildrensByObject.
+            condition = ExcludeDeleted(condition);
             if (!OpenFactory())
             {
                 erMsg = SitePublicFunction.BuildReturnMsg(1);
@@ -300,8 +329,31 @@
         /// <returns></returns>
         public int BCount(string condition)
         {
-            // Forwards the condition to Count unchanged; no user filter is added here.
-            return Count(condition);
+            // No user filter is added here. The condition reaches Count unchanged unless the
+            // instance hides deleted rows.
+            return Count(ExcludeDeleted(condition));
+        }
+
+        /// <summary>
+        /// Restricts a condition to rows that are not flagged IsDelete when the instance hides
+        /// deleted rows. Otherwise the condition is returned as it is.
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <returns></returns>
+        private string ExcludeDeleted(string condition)
+        {
+            if (!m_HideDeleted)
+            {
+                return condition;
+            }
+            // A row that was never flagged may hold null instead of 0.
+            string notDeleted = "(IsDelete is null or IsDelete=0)";
+            if (string.IsNullOrWhiteSpace(condition))
+            {
+                return notDeleted;
+            }
+            // The parentheses keep an "or" in the caller's condition from bypassing the filter.
+            return "(" + condition + ") and " + notDeleted;
         }
     }
 }
